The test helper that opens a level takes the slot number on whatever level page happens to be on screen, not the level number. Which page opens depends on how many levels the save has unlocked, so a test that seeds progress has to work out by hand which slot a level sits in, and no test can reach a level on any other page. Tests should ask for a level by its number and land on that level from any page. The level screen's right arrow, which no test presses yet, should be covered along the way.

Today GoToLevel taps Play, taps the difficulty until the level screen's analytics line appears, and then sends "click level" followed by the number it was given. Its own comment says that number is a slot of the page on screen, not a level number, and that with more levels unlocked the page shown is the one holding the last unlocked level. So the argument means different things depending on the save. On a fresh save, slot 2 is level 2. With 17 levels unlocked, slot 2 is level 17. With all 100 unlocked, slot 10 is level 100, which is why the last-level part of the finishing test needs a comment explaining that "slot 10 of the last page is level 100".

This has two costs. First, every test that seeds unlocked levels has to do page arithmetic in its head, and a slip only shows as a confusing failure later. Second, a level on any page other than the opening one cannot be reached through the helper at all. That includes an early level when the save has many levels unlocked. The only page turn any test makes is a single "click left" in the level-pages test, and the right arrow is only checked as shown, never pressed.

What I want is that a test names the level it means, and the helper works out the page and the slot. The level screen already tells me which page is open. Slot 1's label holds the first level number on the page, and the level-pages test reads the slot labels that way, expecting 16 to 30 on page 2. If I read that label, I know the page's range is first to first + 14. If the wanted level lies in that range, its slot is level − first + 1. If not, I press the left or right arrow and read again.

I am putting this in a separate helper, PageTo, rather than folding it into GoToLevel, because a test sometimes needs to be on a level's page without tapping it. An example is checking that a locked level's tap keeps the levels screen, or checking which dot is lit. It returns the slot, so GoToLevel just becomes "click level" plus PageTo(s, level). The loop is bounded. The levels screen counts 100 levels ("17 / 100" in the existing test) at 15 to a page, so there are 7 pages, and no level is more than 6 turns away. I allow six presses, on turns 0 to 5. If the page is still wrong when turn 6 reads it, the test fails instead of spinning forever. I also pin the level to 1 to 100 up front. A number past the last level would otherwise map to a slot like 11 on the last page, which probably does not exist, and the tap would quietly do nothing.

I considered keeping GoToLevel's slot meaning and adding a second entry point that takes numbers. But then the old, error-prone form would stay the easy one to reach for. The other callers probably ask for levels 1 to 3 on fresh saves, where the opening page is page 1 and slot and number coincide, so changing the meaning costs them nothing. PageTo reads slot 1 as 1 there and returns the number unchanged without pressing any arrow. The one caller where the two differ is the last-level check, which changes from 10 to 100 and loses its slot comment. I also rewrite GoToLevel's comments, because the remark that level1 to level15 are slots would now be false.

Here is what the two worked inputs give. With 17 levels unlocked and GoToLevel(s, "easy", 5), the present code taps slot 5 of page 2. That is level 20, which is locked, so the host stays on the level screen and the test is not where it thinks it is. With the new code, PageTo reads 16 from slot 1, sees that 5 is below it, presses left, reads 1, and returns slot 5. The tap then opens level 5. With 100 levels unlocked, GoToLevel(last, "easy", 100) makes PageTo read 91 on the opening page and return 100 − 91 + 1 = 10. That is the same tap the test makes today, with no turn needed.

Edge cases follow from the same arithmetic. A level that is the first on its page gives slot 1, and the last on a full page gives slot 15. Reaching level 1 from the page of 91 to 100 takes exactly six left presses, the most the bound allows. That is worth pinning in a test, so a save with all 100 Easy levels unlocked goes to level 1 and expects the Game screen, level label "1" and the 8 tiles Easy level 1 deals, as the other tests already expect.

Label returns null when slot 1's label is missing, for example if the helper is called while not on the level screen. int.Parse then throws, which is an acceptable loud failure for a test helper. A locked level is not PageTo's concern: it returns the slot, and what the tap does is up to the caller.

Pressing right needs its own coverage. I add it in two places. In the level-pages test, after the existing checks on page 1, I press right and expect slot 1 to read "16" with the second dot lit, which is 1 in ActiveDot's counting from 0. That mirrors the left turn the test already makes, and none of its existing assertions are touched. In the new test, I ask for level 40 from page 2. That should turn right once to the page starting at 31, put the level in slot 10, light dot 2, and keep the level screen when the locked slot is tapped.

The new test's first part uses a save with 17 Easy levels unlocked. I go to level 2 rather than a later early level on purpose. Levels from three on show the zoom tip the first time, and that overlay would get in the way of pausing and leaving. Level 2 still needs a left turn from the opening page 2. I check the Game screen and level label "2", then pause, choose Levels and answer Yes, expecting the Level screen as the pause test does.

I do not assume which page the levels screen reopens on. PageTo(s, 17) must give slot 2 with dot 1 lit either way, and PageTo(s, 18) gives slot 3, whose tap stays on the level screen because level 18 is locked. After level 40 and its locked tap, PageTo(s, 1) turns back two pages to dot 0, and tapping slot 1 opens level 1.

What the tests pin down, then, is that a level number reaches that level from any page, that both arrows turn pages, and that locked levels found by number stay locked. It also pins down that the last-level case still lands on level 100 after the change of meaning. No existing check is dropped or loosened. The finishing test's level-100 step asks for the same slot as before, just by name.

@@ -94,6 +94,25 @@
     static string Slot(int i) => "Level/Pages/Page(Clone)/Level" + i;
 
     /// <summary>
+    /// Turns the level pages with the arrows until the page holding this level number is on
+    /// screen, and gives the level's slot there: level 18 on the page of levels 16 to 30 gives 3.
+    /// Slot 1's label tells which page is shown. The levels screen counts 100 levels, 15 to a page,
+    /// so no level is more than 6 turns away; needing a seventh turn fails the test.
+    /// </summary>
+    static int PageTo(HostSession s, int level)
+    {
+        Assert.InRange(level, 1, 100);
+        for (int turn = 0; ; turn++)
+        {
+            int first = int.Parse(Label(Show(s), Slot(1) + "/Label"));
+            if (level >= first && level < first + 15)
+                return level - first + 1;
+            Assert.True(turn < 6);
+            s.Send(level < first ? "click left" : "click right");
+        }
+    }
+
+    /// <summary>
     /// Counts the "Star" plus one digit sprites under the slot. The level-page test expects 3, 2, 1
     /// and 0 for the saved stars 3, 2, 1 and none, so only earned stars are printed. Regex.Escape
     /// is needed because "(Clone)" holds regex metacharacters.
@@ -171,7 +190,8 @@
         return new HostSession(save, Device(save, changes));
     }
 
-    // Home -> difficulty (a first tap centres an item, the next one chooses it) -> level; the level tap's output.
+    // Home -> difficulty (a first tap centres an item, the next one chooses it) -> the level's page -> level; the level
+    // tap's output.
     static List<string> GoToLevel(HostSession s, string difficulty, int level)
     {
         // The analytics screen line printed on entering the level screen ends in " - Level", for
@@ -182,9 +202,10 @@
         for (int i = 0; i < 2 && !s.Send("click " + difficulty).Any(l => l.EndsWith(" - Level")); i++)
         {
         }
-        // level1 to level15 are the slots of the page on screen, not level numbers. With more
-        // levels unlocked, the page shown is the one holding the last unlocked level.
-        return s.Send("click level" + level);
+        // The level is a level number, not a slot. With more levels unlocked, the page shown first
+        // is the one holding the last unlocked level, so PageTo turns to the level's own page and
+        // gives its slot there.
+        return s.Send("click level" + PageTo(s, level));
     }
 
     // Taps two free tiles of one value (shuffling first if no moves are left): the second tap's output, or null.
@@ -384,6 +405,52 @@
         Assert.Equal(0, ActiveDot(page1));
         // Page 1 is the first, so it has no left arrow.
         Assert.False(Shows(page1, "Level/Left"));
+        // The right arrow turns back to page 2, whose first slot is level 16.
+        s.Send("click right");
+        var again = Show(s);
+        Assert.Equal(("16", 1), (Label(again, Slot(1) + "/Label"), ActiveDot(again)));
+    }
+
+    [Fact]
+    public void LevelsAreReachedByNumberOnWhicheverPageHoldsThem()
+    {
+        // With 17 levels unlocked the levels screen opens on page 2, so level 2 is one turn to the
+        // left. Level 2 is taken because the zoom tip only shows from level 3 on.
+        using (var s = new HostSession(Save("{\"unlockedLevels\":{\"EASY\":17}}")))
+        {
+            GoToLevel(s, "easy", 2);
+            var game = Show(s);
+            Assert.Equal(("Game", "2"), (Screens(game), Label(game, "Game/Level")));
+            s.Send("click pause");
+            s.Send("click levels");
+            Assert.Equal("Level", ScreenAfter(s, "answer Yes"));
+            // Level 17, the last unlocked one, is slot 2 of page 2, whichever page the screen
+            // reopened on.
+            Assert.Equal(2, PageTo(s, 17));
+            Assert.Equal(1, ActiveDot(Show(s)));
+            // Level 18 is the next slot of the same page and still locked, so its tap keeps the
+            // levels screen.
+            Assert.Equal(3, PageTo(s, 18));
+            Assert.Equal("Level", ScreenAfter(s, "click level3"));
+            // Level 40 is one turn to the right, on the page starting at 31.
+            Assert.Equal(10, PageTo(s, 40));
+            var page3 = Show(s);
+            Assert.Equal(("31", 2), (Label(page3, Slot(1) + "/Label"), ActiveDot(page3)));
+            Assert.True(Shows(page3, Slot(10) + "/Locker"));
+            Assert.Equal("Level", ScreenAfter(s, "click level10"));
+            // Two turns to the left lead back to page 1, where level 1 opens.
+            Assert.Equal(1, PageTo(s, 1));
+            Assert.Equal(0, ActiveDot(Show(s)));
+            Assert.Equal("Game", ScreenAfter(s, "click level1"));
+            Assert.Equal("1", Label(Show(s), "Game/Level"));
+        }
+        // With all 100 levels unlocked the screen opens on the last page, six turns from level 1.
+        using (var s = new HostSession(Save("{\"unlockedLevels\":{\"EASY\":100}}")))
+        {
+            GoToLevel(s, "easy", 1);
+            var first = Show(s);
+            Assert.Equal(("Game", "1", 8), (Screens(first), Label(first, "Game/Level"), Tiles(first).Count));
+        }
     }
 
     [Fact]
@@ -548,7 +615,7 @@
         Assert.True(int.Parse(Label(Show(s), "Home/TotalScore")) > score); // the total follows each finished match
         // Past Easy's last level, Next leads to the difficulty screen with Medium in the centre.
         using var last = new HostSession(Save("{\"unlockedLevels\":{\"EASY\":100}}"));
-        GoToLevel(last, "easy", 10); // slot 10 of the last page is level 100
+        GoToLevel(last, "easy", 100);
         // Level 100 shows the zoom tip over the board, as the zoom test does for level 3; tapping
         // it closes the tip so the tiles can be tapped.
         last.Send("click ZoomTutorial");
